When a game session or user record fails validation, all a caller learns is that its `valid` flag is false. A half-parsed record looks the same as a completely blank one, and someone checking a browse result or user list cannot tell which entries are bad or what they lack. Let callers get a readable message from a session, a user, a browse result or a user list. It should say which text fields were never filled, and a missing list should be reported too. Valid records should report nothing, and existing fields must keep working unchanged.

The session record carries a single `valid` flag, and its comment says the remaining fields may still be partly filled because parsing continues after a failed check. So a rejected record often holds useful evidence of what went wrong, but nothing turns that evidence into words. A caller that sees false can only report that something was invalid, or dump the fields by hand.

The ambiguity is worse for sessions. The network bridge returns a freshly constructed `NetGameSessionInfo` when a lookup yields no games, and in that object `valid` is false simply because false is the default. A record that arrived damaged also has `valid` false. Those are two different situations for whoever reads the log, and today they look alike unless one inspects every field.

The evidence I can rely on is the text fields. A string field nobody has assigned is null, so a null `roundId` or `masterName` on a rejected record means the value was never filled in. Numbers and flags have no such mark: `enableAI` being false may be a real server answer or just the default. I therefore report only text fields and say so in a comment, rather than guess about the rest. Likewise an empty string counts as filled, because something put it there.

The obvious alternative is a reason field next to `valid`, written by the converters at the point where the check fails. That could be more precise, but it stays null until the converters are changed to set it, so on its own it improves nothing. Deriving the message from what is already in the record works with the data as it arrives now, and it does not stop anyone adding a more exact reason later.

I also prefer a method to a property or another public field. Setting fields is how these objects are built, and a stored message could go stale if a field is assigned afterwards. A method computes the answer when asked. It also leaves the set of data members as it is, which matters if anything walks the fields of these classes; I infer that nothing does, but the choice is safe either way.

The convention is that `DescribeProblem` returns null for a valid record and a message otherwise. A valid record with a null `platformSessionId` therefore reports nothing, which is right: validation has accepted it, and the method explains a rejection without adding a second, stricter rule. For the same reason the message says the fields are not filled, and does not claim that each one caused the failure. Some of them may well be optional.

Take a session with `valid` false, `curPlayers` 2, `maxPlayers` 8, and every text field set except `roundId` and `masterName`. At present the only verdict on offer is the false flag. With the new method the caller gets "Game session with 2/8 players failed validation (text fields not filled: roundId, masterName)". For the blank object from a lookup with no games, all seven text fields are null and both player counts are 0, so the answer is "Game session record is empty".

The emptiness test needs both halves. If all text is missing but the capacity is 8, a server record did arrive and its text did not, so the longer message naming all seven fields is the more useful one. When validation fails although every text field is set, the message says that all text fields are filled, which at least steers the reader towards the numbers, flags and ids.

I identify a session by its player counts rather than by its id. Whether `NetGameId` has a readable text form still has to be checked, and a message that prints a bare type name would be worse than none. The caller probably knows which session it asked for anyway. Users are identified by `mpIdx`, which its comment says comes from the user record and not from the keyed fields, so it should be usable even when those fields are damaged.

The two list results need their own method, because a caller holding a list wants to know which entries are bad and how many. `DescribeProblems` prefixes each message with its position and gives a total. With three users where only the second is invalid, has `mpIdx` 1 and lacks just its `jingle`, it returns "1 of 3 records are invalid: users[1]: User with mpIdx 1 failed validation (text fields not filled: jingle)". Today that caller has one bare list of public data and must loop and format for itself.

An empty list is a normal result, so it returns null like a list of valid records. A null list is different: both result classes are plain objects whose list is null until assigned, and a method meant to explain trouble should not throw on that. It says that the result has no list. I do not treat null entries inside a list specially, since the converters probably never produce them and hiding that would mask a genuine bug.

The wording lives in one small internal class so that sessions and users read the same and the two lists share their summary. The text fields are passed as rows of name and value in a two-dimensional array, which keeps each name beside its field and fixes the order in the message. The opening comment has to change too, because it says the classes have no behaviour. Nothing existing is renamed or retyped, so callers that read `enableChat`, `drivingBackwardsRule` or `games` through the current fields go on as they do.

Tests should pin down null for a valid session with a null text field, the distinct message for a blank session, and the named fields for a partly filled one, including the case where only the capacity is non-zero. For the lists they should cover a null list, an empty list, and a mixed list where the position and the count both matter. A user whose `name` is an empty string should not have `name` reported as unfilled.

@@ -3,7 +3,8 @@
  * objects for creating a session, setting game info and configuring a user, and records describing
  * sessions and users. NGUtil's converters fill NetGameSessionInfo and NetGameUserInfo from the
  * server's key and field arrays, and the browse and user-list results wrap lists of those records.
- * The classes hold only public fields and have no behaviour.
+ * The classes hold public fields. The records and their lists can also describe, as text, why
+ * they failed validation; they have no other behaviour.
  */
 using System.Collections.Generic;
 using WebAPI;
@@ -43,13 +44,41 @@
   public NetGameId id;
 }
 
+// Builds the messages for session and user records that failed validation. A text field that is
+// still null was never filled. Numbers, flags and ids carry no such mark and are not reported.
+
+internal static class NetGameRecordProblem {
+  // Each row of textFields is a field name and its value.
+  public static List<string> FindUnfilled(string[,] textFields) {
+    List<string> unfilled = new List<string>();
+    for (int i = 0; i < textFields.GetLength(0); ++i) {
+      if (textFields[i, 1] == null) unfilled.Add(textFields[i, 0]);
+    }
+    return unfilled;
+  }
+
+  public static string Describe(string record, List<string> unfilled) {
+    string detail = unfilled.Count == 0
+        ? "all text fields are filled"
+        : "text fields not filled: " + string.Join(", ", unfilled.ToArray());
+    return record + " failed validation (" + detail + ")";
+  }
+
+  // Null when there is nothing to report.
+  public static string Summarize(List<string> problems, int total) {
+    if (problems.Count == 0) return null;
+    return problems.Count + " of " + total + " records are invalid: "
+        + string.Join("; ", problems.ToArray());
+  }
+}
+
 // Network Info: Game session info.
 
 public class NetGameSessionInfo {
   public NetGameId id;
   /// <summary>
   /// False when the key/field check failed. The remaining fields may still be partly filled,
-  /// because parsing continues after a failed check.
+  /// because parsing continues after a failed check. DescribeProblem tells what is unfilled.
   /// </summary>
   public bool valid;
   public LeagueType league;
@@ -86,11 +115,46 @@
   public bool enableChat;
   public bool enableAI;
   public string drivingBackwardsRule;
+
+  /// <summary>
+  /// Null for a valid record, otherwise a message that names the text fields never filled.
+  /// </summary>
+  public string DescribeProblem() {
+    if (valid) return null;
+    string[,] textFields = {
+      { "platformSessionId", platformSessionId },
+      { "platformCorrelationId", platformCorrelationId },
+      { "friendlyState", friendlyState },
+      { "roundId", roundId },
+      { "masterUserId", masterUserId },
+      { "masterName", masterName },
+      { "drivingBackwardsRule", drivingBackwardsRule },
+    };
+    List<string> unfilled = NetGameRecordProblem.FindUnfilled(textFields);
+    if (unfilled.Count == textFields.GetLength(0) && curPlayers == 0 && maxPlayers == 0) {
+      return "Game session record is empty";
+    }
+    string record = "Game session with " + curPlayers + "/" + maxPlayers + " players";
+    return NetGameRecordProblem.Describe(record, unfilled);
+  }
 }
 
 // default ctor implicitly defined ...
 public class NetGameBrowseResult {
   public IList<NetGameSessionInfo> games;
+
+  /// <summary>
+  /// Null when every game is valid, otherwise a message covering each invalid one by position.
+  /// </summary>
+  public string DescribeProblems() {
+    if (games == null) return "Browse result has no list of games";
+    List<string> problems = new List<string>();
+    for (int i = 0; i < games.Count; ++i) {
+      string problem = games[i].DescribeProblem();
+      if (problem != null) problems.Add("games[" + i + "]: " + problem);
+    }
+    return NetGameRecordProblem.Summarize(problems, games.Count);
+  }
 }
 
 // Network Info: User session info.
@@ -127,11 +191,39 @@
   /// Taken from the user record's idx, not from the keyed fields.
   /// </summary>
   public int mpIdx;
+
+  /// <summary>
+  /// Null for a valid record, otherwise a message that names the text fields never filled.
+  /// </summary>
+  public string DescribeProblem() {
+    if (valid) return null;
+    string[,] textFields = {
+      { "userId", userId },
+      { "platformUserId", platformUserId },
+      { "name", name },
+      { "jingle", jingle },
+    };
+    List<string> unfilled = NetGameRecordProblem.FindUnfilled(textFields);
+    return NetGameRecordProblem.Describe("User with mpIdx " + mpIdx, unfilled);
+  }
 }
 
 // default ctor implicitly defined ...
 public class NetGameUserInfoList {
   public IList<NetGameUserInfo> users;
+
+  /// <summary>
+  /// Null when every user is valid, otherwise a message covering each invalid one by position.
+  /// </summary>
+  public string DescribeProblems() {
+    if (users == null) return "User list result has no list of users";
+    List<string> problems = new List<string>();
+    for (int i = 0; i < users.Count; ++i) {
+      string problem = users[i].DescribeProblem();
+      if (problem != null) problems.Add("users[" + i + "]: " + problem);
+    }
+    return NetGameRecordProblem.Summarize(problems, users.Count);
+  }
 }
 
 }  // namespace DORNEMEX.NG
